A section shown on screen can fall out of step with its own data. Changing the title, the completed or total task count, or the expander width after binding tells the view nothing. When the section status changes, the status itself refreshes, but the screen-reader help text built from the title and status is not announced, so assistive technology can keep reading out the old status. Bound views should follow all of these values as they change, help text included. Assigning an unchanged value should stay silent, and the wording of the help text, the JSON names and the behaviour of Flag must not change.

The section model already promises change notification, but it keeps that promise unevenly. SectionStatus compares the incoming value with its backing field and raises PropertyChanged when they differ. Title, Completedtasks, Totaltasks and JourneyTaskExpanderWidth are plain auto-properties, so a later assignment stores the value and says nothing. The comment on the width admits as much: changing it after binding does not update the layout.

The more serious gap is JourneyTaskStatusAccessiblityHelpText. It has no storage of its own; each read joins Title, SectionStatus and the ExpandToViewText setting with line breaks. Reading it always gives a correct answer, but a binding reads again only when told to. The SectionStatus setter calls NotifyPropertyChanged with no argument, so the event carries the name SectionStatus and nothing else. A sighted user sees the new status while a screen-reader user may still hear the previous one, which is the worst place for this text to lag.

Take a section whose Title is "Week 1" and whose SectionStatus goes from "Not started" to "Completed". Under the present setter, one event goes out, for SectionStatus. The help text would now contain "Completed" if anyone asked, yet a control bound to it has no reason to ask. With the new setter, two events go out in order: SectionStatus, then JourneyTaskStatusAccessiblityHelpText. The field is stored before either is raised, so a handler that reads the help text during the second event, or even during the first, gets the "Completed" version. Assigning "Completed" again raises nothing, as today.

Four more properties need the compare, store and notify sequence that SectionStatus writes out by hand. Copying it four times would work, but each copy is a chance to compare the wrong field or forget the event. I prefer a small private generic helper that takes the backing field by reference, returns false when the value is equal, and otherwise stores it, notifies and returns true. The boolean matters because Title and SectionStatus have a dependent property to announce, and they should do so only when something really changed. The helper receives the caller's name through CallerMemberName and hands it on explicitly; if it called NotifyPropertyChanged without an argument, every event would carry the helper's own name.

One alternative is to give the help text a backing field and rebuild it whenever an input changes. That adds a second copy of state to keep correct, while the present getter cannot be stale on a read. Another is to raise PropertyChanged with an empty name, which bindings conventionally treat as everything having changed, but that refreshes far more than needed and hides which value moved. Naming the dependent property from the two setters that feed it is the smallest accurate signal.

For equality I use the default comparer for the type. For strings it gives the same answer as the != test in SectionStatus today, including when either side is null. For the long counts it is ordinary equality. For the double width it differs from != in one useful respect: NaN counts as equal to NaN, so a layout that assigns NaN repeatedly does not produce an event each time. The guard also helps if the width is ever bound both ways, since an echoed value stops at the setter. This needs the System.Collections.Generic import.

The counts behave just as simply. If Completedtasks is 2 and becomes 3, today nothing is raised; afterwards one event named Completedtasks is raised, and a second assignment of 3 is silent. Neither count appears in the help text, so they do not announce it. On a fresh section, assigning 0 to a count raises nothing, because the field already holds 0, which is right since nothing on screen would differ.

Loading from JSON should be unaffected. The attributes stay on the public properties with the same names, and the new backing fields are private, as the one behind SectionStatus already is. While a new section is being filled there is normally no subscriber, so the null-conditional invoke does nothing. What does change is that assigning these properties on a section that is already bound now raises events on the assigning thread. If any code does that away from the UI thread it probably needs checking.

Flag stays exactly as it is. It notifies on every assignment, and the journey details view model sets it to true and to false on a section, so putting it behind an equality check could remove an event something depends on. Tasks also remains a plain property, because the need here concerns the section's own display values. The help text still does not react to a change in ExpandToViewText, as that value belongs to the global settings; the comment in the getter should say so rather than keep describing the SectionStatus gap.

A test should subscribe to PropertyChanged and record names. Changing Title should give Title then the help text, and SectionStatus should give the equivalent pair. Each count and the width should give exactly one event with its own name, and repeating any of these assignments should give none. It is also worth asserting that the help text read inside the handler already contains the new status, and that the JSON names still load into the same properties.

@@ -1,10 +1,12 @@
 /*
  * A journey section with a title, task counts, its JourneyTask array and optional did-you-know
- * cards, plus a status string used in screen-reader text. SectionStatus notifies only when its
- * value changes, while Flag notifies on every assignment. Both go through NotifyPropertyChanged,
- * which names the calling property.
+ * cards, plus a status string used in screen-reader text. Title, the task counts, the expander
+ * width and SectionStatus notify only when their value changes, while Flag notifies on every
+ * assignment. Title and SectionStatus also announce the screen-reader text built from them. All
+ * of them go through NotifyPropertyChanged, which is given the name of the changed property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -15,23 +17,45 @@
 {
     public class Section : INotifyPropertyChanged
     {
+        private double _journeyTaskExpanderWidth;
         /// <summary>
-        /// A plain auto-property with no notification, so changing it after binding does not update
-        /// the layout.
+        /// Notifies when the width changes, so a bound layout follows updates made after binding.
         /// </summary>
         public double JourneyTaskExpanderWidth
         {
-            get; set;
+            get { return _journeyTaskExpanderWidth; }
+            set { SetProperty(ref _journeyTaskExpanderWidth, value); }
         }
 
+        private string _title;
         [JsonProperty("title")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                if (SetProperty(ref _title, value))
+                {
+                    NotifyPropertyChanged(nameof(JourneyTaskStatusAccessiblityHelpText));
+                }
+            }
+        }
 
+        private long _completedtasks;
         [JsonProperty("completedtasks")]
-        public long Completedtasks { get; set; }
+        public long Completedtasks
+        {
+            get { return _completedtasks; }
+            set { SetProperty(ref _completedtasks, value); }
+        }
 
+        private long _totaltasks;
         [JsonProperty("totaltasks")]
-        public long Totaltasks { get; set; }
+        public long Totaltasks
+        {
+            get { return _totaltasks; }
+            set { SetProperty(ref _totaltasks, value); }
+        }
 
         [JsonProperty("tasks")]
         public JourneyTask[] Tasks { get; set; }
@@ -44,10 +68,9 @@
             }
             set {
                 // The equality guard stops repeat events when the same status is assigned again.
-                if (_sectionStatus != value)
+                if (SetProperty(ref _sectionStatus, value))
                 {
-                    _sectionStatus = value;
-                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(JourneyTaskStatusAccessiblityHelpText));
                 }
             }
         } 
@@ -56,13 +79,27 @@
         {
             get
             {
-                // Rebuilt on every read, but no PropertyChanged is raised for this property when
-                // SectionStatus changes, so bound text keeps the old status until it is re-read.
+                // Rebuilt on every read. The Title and SectionStatus setters raise PropertyChanged
+                // for this property, but a change to ExpandToViewText does not.
                 return Title + Environment.NewLine + SectionStatus + Environment.NewLine + GlobalSettings.Instance.ExpandToViewText;
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value and notifies for the calling property only when the value differs.
+        // Returns true in that case, so the caller can announce properties that depend on it.
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] String propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
 
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
